Every request method in ActivityService repeats the same steps for building a packet, filling in its body and sending it, and GetActiveAward buries its small status JSON under character-by-character string building with manual comma handling. A change to how requests leave the client has to be repeated in seven methods, and the status format is hard to check by eye. We want each request method to state only what is specific to that request, and the status to be readable at a glance. Public methods, and the commands and bodies the server receives, must stay exactly as they are.

Seven methods in this class send something to the server, and all seven open with the same two steps: create a Packet, then assign its Command. All seven close with the same call, webSocketService.sendMsg on packet.ToByteArray(). What differs between them is the command and, for some, a request message. The part a reader cares about is one or two lines inside a frame that never varies.

Four of them also carry a body: SaveActive with an int, GetActiveAward, GetSignInAward and GetLevelAward. Each one serializes its request with ToByteArray and copies the result into packet.Body through ByteString.CopyFrom. The spelling drifts, though. Two of them go through a local byte array called body, the other two do it inline, and GetLevelAward builds its message with an object initializer while the rest assign properties afterwards. None of that variation means anything, yet a reader has to compare the methods to be sure.

GetActiveAward has a second problem. It assembles a JSON object through a StringBuilder, appending quotes, the colon and the braces one character at a time, and it compares the index with dic.Count - 1 to decide whether a comma follows. The shape of the result is only obvious from the comment above it. The index exists for that comma and for ElementAt, which has to walk the dictionary from its start on every pass. With a handful of awards the cost is trivial, but the indexing obscures a plain iteration.

I want one private method, SendRequest, that takes the command and an optional message, builds the Packet, fills Body only when a message is given, and sends it. The three requests without data then become a single call naming their command. The four with data pass a message built with an object initializer, the style GetLevelAward already uses.

For the parameter type I choose IMessage over a byte array. Taking bytes would leave a ToByteArray call in every method that has a body, which is a piece of the very repetition I am removing. The requests are protobuf messages on which ToByteArray is already called, and Google.Protobuf supplies both that method and the interface, so no new import is needed. I also prefer one method with an optional parameter to two overloads, since a pair would either repeat the frame or forward to each other for no gain.

The optional body needs care in one respect. Today GetSignInData, GetActiveData and GetLevelData never touch packet.Body. The new method keeps that by skipping the assignment when body is null, instead of writing an empty value. In the other direction, a message whose fields are all at their defaults may serialize to zero bytes, and it still goes through ByteString.CopyFrom exactly as it does now, because the check is on the message and not on its length.

For the status string I collect one fragment per award in a List of strings and let string.Join place the commas. Each fragment is the quoted activeNum, a colon and a number: 1 when the award is the one being claimed, otherwise its xs cast to int. The braces go around the joined text. That removes the index, the last-element test and the StringBuilder, and with the builder gone the System.Text import has no remaining purpose in this method, which is where it was needed.

The tempting shorter form is a Select with a lambda feeding string.Join, as System.Linq is already imported. I avoid it. The namespace says this is hotfix code, and such code probably runs under an interpreter where a delegate passed into a framework method may need registering for its exact signature. A missing registration would compile cleanly and fail only at run time. A foreach carries no such risk and is just as readable. The Linq import itself stays, since other code in the class probably still depends on it.

Another option is to fill a JsonData object and let LitJson write it, as that library is imported too. But this text goes to the server and is probably stored there, so its exact form matters more than elegance. Handing it to a serializer would make key order and number formatting depend on the library. Joining fragments keeps every character under the control of this method.

Take two awards in enumeration order, activeNum 20 with an xs that casts to 2, and activeNum 40, with id 40. The present loop appends the opening brace, then "20":2, then a comma because index 0 is not the last, then "40":1 and the closing brace, giving {"20":2,"40":1}. The new lines collect the fragments "20":2 and "40":1, join them with a comma and wrap them in braces, which gives the same {"20":2,"40":1}.

The boundaries agree as well. With an empty activeData the present loop never runs and the result is {}. Joining an empty array yields an empty string, so the new result is also {}. With a single award there is no comma either way. When id matches no activeNum, every award keeps its own xs value in both versions. Iterating the dictionary with foreach visits entries in the same order that ElementAt counts them, so the order of the keys does not move.

The order of the remaining work is kept too. Status is computed first and taskModel.GetDayActivityCount() is read after it, since an object initializer evaluates its members in the order they are written. SaveActive still sets only Vitality and leaves Status alone, so its request remains distinguishable from a claim even though both use CmdSaveZhangmenRoad. I keep the comment explaining why vitality travels with the status, moved next to the property it describes.

Callers notice nothing. The activity views call GetActiveAward with an item's activeNum, GetLevelAward with a key minus one and a 0 or 1, and GetSignInAward with an index, and every one of those signatures stays put. SendRequest is private because views should keep asking for a named action and not pick commands themselves. The header comment says each request method fills a Packet, which stops being accurate, so it has to describe the new division of work.

A test should pin down the bytes handed to the socket service. For a request without data, such as GetLevelData, the parsed Packet should carry CmdJuntianFajianInfo and an empty Body. For GetSignInAward with 3, the Body should parse back to a ReqTotalLoginGave whose Day is 3. For GetActiveAward, the parsed Status should be compared as an exact string for no awards, one award and two awards, with Vitality equal to the current daily count. Comparing the literal text matters because a looser JSON comparison would miss a change in key order.

@@ -3,7 +3,7 @@
  * WebSocketService, and applies the server's replies to ActivityModel. It also answers red-point
  * queries from that model's state. init looks up the services and models, listens for daily-task
  * vitality changes, and registers with the socket service so netDataHandler receives packets. Each
- * request method fills a Packet with a Command and, where needed, a serialized request body.
+ * request method gives SendRequest a Command and, where needed, a body to serialize into the Packet.
  * netDataHandler parses each reply by its command, sets XSDayGetState values on the sign-in,
  * activity and level entries, and dispatches an update event. The Has…RedPoint methods then scan
  * those states for canGet.
@@ -18,7 +18,6 @@
 using LitJson;
 using Xiuxian.Zhangmen.Road;
 using System.Collections.Generic;
-using System.Text;
 using System.Linq;
 
 namespace HotFix_XXGame.services {
@@ -57,98 +56,63 @@
             SaveActive(taskModel.GetDayActivityCount());
         }
 
+        /// <summary>
+        /// Every request of this service is sent from here. The body is serialized into the
+        /// Packet when given; commands that carry no data omit it and Body is left untouched.
+        /// </summary>
+        private void SendRequest(Command command, IMessage body = null) {
+            Packet packet = new Packet();
+            packet.Command = command;
+            if (body != null) {
+                packet.Body = ByteString.CopyFrom(body.ToByteArray());
+            }
+            webSocketService.sendMsg(packet.ToByteArray());
+        }
+
         //请求累计登陆奖励信息
         public void GetSignInData() {
-            Packet packet = new Packet();
-            packet.Command = Command.CmdTotalLoginInfo;
-            webSocketService.sendMsg(packet.ToByteArray());
+            SendRequest(Command.CmdTotalLoginInfo);
         }
         //保存活跃值
         public void SaveActive(int value) {
-            Packet packet = new Packet();
-            packet.Command = Command.CmdSaveZhangmenRoad;
-            ReqSaveZhangMenRoad req = new ReqSaveZhangMenRoad();
-            req.Vitality = value;
-
-            packet.Body = ByteString.CopyFrom(req.ToByteArray());
-            webSocketService.sendMsg(packet.ToByteArray());
+            SendRequest(Command.CmdSaveZhangmenRoad, new ReqSaveZhangMenRoad() { Vitality = value });
         }
 
         //请求活动数据
         public void GetActiveData() {
-            Packet packet = new Packet();
-            packet.Command = Command.CmdGetZhangmenRoad;
-            webSocketService.sendMsg(packet.ToByteArray());
+            SendRequest(Command.CmdGetZhangmenRoad);
         }
         //请求境界列表
         public void GetLevelData() {
-            Packet packet = new Packet();
-            packet.Command = Command.CmdJuntianFajianInfo;
-            webSocketService.sendMsg(packet.ToByteArray());
+            SendRequest(Command.CmdJuntianFajianInfo);
         }
 
         //领取活跃值奖励
         public void GetActiveAward(int id) {
-            Packet packet = new Packet();
-            packet.Command = Command.CmdSaveZhangmenRoad;
-
             // Builds a JSON object keyed by each entry's activeNum, in dictionary enumeration
             // order. For example, with activeNums 20 and 40 and id 40, the result is {"20":<int of
             // entry 20's xs>,"40":1}. An empty activeData yields {}.
-            StringBuilder sb = new StringBuilder();
-            sb.Append("{");
-
-            Dictionary<int, ActiveAward> dic = activityModel.activeData;
-            for (int i = 0; i < dic.Count; i++) {
-
-                KeyValuePair<int, ActiveAward> item = dic.ElementAt(i);
-                sb.Append('"');
-                sb.Append(item.Value.activeNum);
-                sb.Append('"');
-                sb.Append(':');
-
-                if (id == item.Value.activeNum) {
-                    sb.Append(1);
-                } else {
-                    sb.Append((int)item.Value.xs);
-                }
-
-                // A comma goes only between entries, so the last one has no trailing separator.
-                if (i != dic.Count - 1) {
-                    sb.Append(',');
-                }
-            }
-
-            sb.Append("}");
-
-            ReqSaveZhangMenRoad req = new ReqSaveZhangMenRoad();
-            req.Status = sb.ToString();
-            // The current daily vitality travels with the status so the server sees both in one
-            // save.
-            req.Vitality = taskModel.GetDayActivityCount();
-
-            packet.Body = ByteString.CopyFrom(req.ToByteArray());
-            webSocketService.sendMsg(packet.ToByteArray());
+            List<string> entries = new List<string>();
+            foreach (var item in activityModel.activeData) {
+                ActiveAward award = item.Value;
+                int status = id == award.activeNum ? 1 : (int)award.xs;
+                entries.Add("\"" + award.activeNum + "\":" + status);
+            }
+
+            SendRequest(Command.CmdSaveZhangmenRoad, new ReqSaveZhangMenRoad() {
+                Status = "{" + string.Join(",", entries.ToArray()) + "}",
+                // The current daily vitality travels with the status so the server sees both in one
+                // save.
+                Vitality = taskModel.GetDayActivityCount()
+            });
         }
         //领取等陆奖励
         public void GetSignInAward(int id) {
-            Packet packet = new Packet();
-            packet.Command = Command.CmdTotalLoginGave;
-            ReqTotalLoginGave req = new ReqTotalLoginGave();
-            req.Day = id;
-            byte[] body = req.ToByteArray();
-
-            packet.Body = ByteString.CopyFrom(body);
-            webSocketService.sendMsg(packet.ToByteArray());
+            SendRequest(Command.CmdTotalLoginGave, new ReqTotalLoginGave() { Day = id });
         }
         //领取渡劫奖励
         public void GetLevelAward(int level, int itemID) {
-            Packet packet = new Packet();
-            packet.Command = Command.CmdJuntianFajianGave;
-            byte[] body = new JunTianFaJianGave() { JingJie = level, GiveId = itemID }.ToByteArray();
-
-            packet.Body = ByteString.CopyFrom(body);
-            webSocketService.sendMsg(packet.ToByteArray());
+            SendRequest(Command.CmdJuntianFajianGave, new JunTianFaJianGave() { JingJie = level, GiveId = itemID });
         }
 
         /// <summary>
